Thirty-three of the main window's boolean flags, from IsRecordingEnabled to IsComparisonTuneLoaded, repeat the same setter body: store the value, then announce the change under a property name typed out as a string. A mistyped or copied name compiles cleanly and leaves the bound menu or button stale. We want that store-and-announce step to exist once, with the announced name always matching the property being set. Bindings must notice no difference: same property names, same event names, and a notification on every assignment, including one that repeats the current value. The debounced DAQ status flag keeps its own behaviour.

The flags I am looking at all have the same shape. A getter returns a private bool, and a four-line setter stores the incoming value and then calls NotifyPropertyChanged with the property's name as a string literal. IsRecordingEnabled does it with recordingEnabledFlag, IsUndoEnabled with undoEnabledFlag, IsComparisonTuneLoaded with comparisonTuneLoadedFlag, and so on through thirty-three properties. Nothing varies between them except the field and the name, and the name is already stated once in the property's own declaration.

The repetition is more than a matter of length. The literal is a second copy of the property name that the compiler never compares with the first. If someone copies IsCloseLogFunctionEnabled to make a new flag and forgets to change the string, the code builds, the field is stored correctly, and the event goes out under the wrong name. A WPF binding on the new property then sits on its old value. I have compared each literal with its property and they all agree today, so this is a weakness in the pattern and not a live fault.

What I want is a single place that stores a flag and announces it, with the name supplied by the compiler. A private method taking the backing field by ref, the new value, and an optional string marked with CallerMemberName does exactly that. When a property's setter calls it without the last argument, the compiler inserts the property's name, not the accessor's name, so IsZoomInAndOutEnabled announces "IsZoomInAndOutEnabled" because that is where the call is written. I call the method SetFlagAndNotify, since it does those two things in that order.

Using nameof in each setter is the smaller alternative. It would catch a misspelled name, but it would not catch a copied one: nameof(IsCloseLogFunctionEnabled) inside IsSaveLogFunctionEnabled is perfectly valid C#. It would also leave all thirty-three setter bodies in place. Putting CallerMemberName directly on NotifyPropertyChanged is another option, but that still leaves the two-statement body everywhere and changes the signature of a method that other parts of this partial class probably call with an explicit name. I prefer to leave NotifyPropertyChanged exactly as it is and build on top of it.

The tempting extra is an equality check that returns early when the value has not changed. Many helpers of this kind have one, and I am deliberately leaving it out. The present setters have no comparison at all, so every assignment raises the event. Something bound to these flags may rely on a repeated notification to refresh itself, and finding out would mean checking every binding. Since this is meant to be a pure tidy-up, the new method assigns and notifies unconditionally, and its comment says so, so that nobody adds the check later thinking it was forgotten.

Take IsRecordingEnabled going from false to true. Under the present lines recordingEnabledFlag becomes true, then NotifyPropertyChanged receives "IsRecordingEnabled", and any subscriber gets one event with that name. Under the new lines the setter passes recordingEnabledFlag by ref with true; the method writes true into that same field and passes "IsRecordingEnabled" on to NotifyPropertyChanged. Assigning true a second time gives a second event with the same name in both versions.

The order of the two steps matters too. A handler that reads IsUndoEnabled while it is being notified must see the new value. Because the argument is a ref to the field and not a copy, the field already holds the new value when the event is raised. With undoEnabledFlag at false and an assignment of true, a handler reading the property sees true before and after this change. The same holds for a handler that sets another flag while it runs, since no shared state sits between the store and the notification.

I keep the method limited to bool instead of making it generic. Every property I am converting is a bool, and the specific name tells the reader what it is for. UndoTooltip, which sits right after IsUndoEnabled, is a string and stays outside this work. Other setters in the class that do not spell their name as a literal are also out of scope, because replacing their name argument could alter what they announce, and that is a separate question from removing this repetition.

IsDaqListStatusTextVisible needs a mention because it follows directly after IsSetupWizardEnabled. Its summary describes a debounced flag, where a requested value only takes effect after repeated assignments. An unconditional store and notify would be wrong for it, so it keeps its own setter. That is also why the summary of the new method states plainly that it notifies on every call: it should not look like a home for setters with rules of their own.

The class is a partial one, so the method can be private and still be reached from its other files. That brings a small hazard: a call from an ordinary method would announce that method's name, which no binding listens to. The optional parameter allows an explicit name in such a case, and the summary explains that the compiler fills it in from the calling property. I also want a name unlikely to collide with a member declared elsewhere in the class; SetFlagAndNotify probably is free, and a build settles it at once.

For the surrounding program nothing should need touching. The properties keep their names, types and public accessors, so XAML bindings and code that assigns the flags go on compiling. Other parts of the window call RefreshUndoState and RefreshAppTitle; those methods probably go through the same public setters, so they get the same notifications as now. A binding that writes back through a setter is fine as well, because the name is fixed when this file is compiled and does not depend on who invokes the setter at run time.

Two smaller things go along with it. CallerMemberName lives in System.Runtime.CompilerServices, so the file needs that using directive. The summary on NotifyPropertyChanged says it is called by every property setter, which would be misleading once many of them reach it through another method, so I reword it to say directly or through SetFlagAndNotify. The rest of that summary, about no subscribers and a new PropertyChangedEventArgs per call, remains correct because the body is untouched.

For the setters themselves I use the expression-bodied form. The getters beside them are already written with an arrow, as is the remove accessor of the PropertyChanged event, so a one-line setter fits the style and puts the field name in the getter directly above the field name in the setter. That pairing is the one thing the compiler still cannot check: passing canConfigFlag from IsThrottleCalibrationEnabled would build. With the two lines adjacent, such a slip is much easier to spot in review than it is in a longer body.

A test worth having subscribes to PropertyChanged and walks the thirty-three flags. For each it assigns true and expects exactly one event carrying that property's name, with the getter already returning true inside the handler. Assigning true again should give a second event, which pins down the absence of an equality check. Assigning false should return the getter to false, which catches a field paired with the wrong property if the other flags are compared as well. Constructing the window probably needs a single-threaded apartment and some application setup, so this may be easier to run as a UI-level test than as a plain unit test.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -156,45 +157,27 @@
         /// </summary>
         public bool IsRecordingEnabled {
             get => recordingEnabledFlag;
-            set {
-                recordingEnabledFlag = value;
-                NotifyPropertyChanged("IsRecordingEnabled");
-            }
+            set => SetFlagAndNotify(ref recordingEnabledFlag, value);
         }
         public bool IsSetupWizardContextMenuVisible {
             get => setupWizardMenuFlag;
-            set {
-                setupWizardMenuFlag = value;
-                NotifyPropertyChanged("IsSetupWizardContextMenuVisible");
-            }
+            set => SetFlagAndNotify(ref setupWizardMenuFlag, value);
         }
         public bool IsCrankAndCamOffsetWizardContextMenuVisible {
             get => crankCamMenuFlag;
-            set {
-                crankCamMenuFlag = value;
-                NotifyPropertyChanged("IsCrankAndCamOffsetWizardContextMenuVisible");
-            }
+            set => SetFlagAndNotify(ref crankCamMenuFlag, value);
         }
         public bool IsTriggerScopeContextMenuVisible {
             get => triggerScopeMenuFlag;
-            set {
-                triggerScopeMenuFlag = value;
-                NotifyPropertyChanged("IsTriggerScopeContextMenuVisible");
-            }
+            set => SetFlagAndNotify(ref triggerScopeMenuFlag, value);
         }
         public bool IsAIAirFuelContextMenuVisible {
             get => aiAirFuelMenuFlag;
-            set {
-                aiAirFuelMenuFlag = value;
-                NotifyPropertyChanged("IsAIAirFuelContextMenuVisible");
-            }
+            set => SetFlagAndNotify(ref aiAirFuelMenuFlag, value);
         }
         public bool IsLayoutContextAndButtonsEnabled {
             get => layoutContextFlag;
-            set {
-                layoutContextFlag = value;
-                NotifyPropertyChanged("IsLayoutContextAndButtonsEnabled");
-            }
+            set => SetFlagAndNotify(ref layoutContextFlag, value);
         }
         public bool IsTryingToConnect {
             get => tryingToConnectFlag;
@@ -261,17 +244,11 @@
         }
         public bool IsImportLayoutsButtonEnabled {
             get => importLayoutsEnabledFlag;
-            set {
-                importLayoutsEnabledFlag = value;
-                NotifyPropertyChanged("IsImportLayoutsButtonEnabled");
-            }
+            set => SetFlagAndNotify(ref importLayoutsEnabledFlag, value);
         }
         public bool IsLayoutFunctionsEnabled {
             get => layoutFunctionsFlag;
-            set {
-                layoutFunctionsFlag = value;
-                NotifyPropertyChanged("IsLayoutFunctionsEnabled");
-            }
+            set => SetFlagAndNotify(ref layoutFunctionsFlag, value);
         }
         public bool IsLayoutLoaded {
             get => layoutLoadedFlag;
@@ -289,31 +266,19 @@
         }
         public bool IsSaveTuneButtonEnabled {
             get => saveTuneEnabledFlag;
-            set {
-                saveTuneEnabledFlag = value;
-                NotifyPropertyChanged("IsSaveTuneButtonEnabled");
-            }
+            set => SetFlagAndNotify(ref saveTuneEnabledFlag, value);
         }
         public bool IsTuneOpenFunctionsEnabled {
             get => tuneOpenFunctionsFlag;
-            set {
-                tuneOpenFunctionsFlag = value;
-                NotifyPropertyChanged("IsTuneOpenFunctionsEnabled");
-            }
+            set => SetFlagAndNotify(ref tuneOpenFunctionsFlag, value);
         }
         public bool IsLogFunctionsEnabled {
             get => logFunctionsFlag;
-            set {
-                logFunctionsFlag = value;
-                NotifyPropertyChanged("IsLogFunctionsEnabled");
-            }
+            set => SetFlagAndNotify(ref logFunctionsFlag, value);
         }
         public bool IsLayoutChangeEnabled {
             get => layoutChangeFlag;
-            set {
-                layoutChangeFlag = value;
-                NotifyPropertyChanged("IsLayoutChangeEnabled");
-            }
+            set => SetFlagAndNotify(ref layoutChangeFlag, value);
         }
         /// <summary>
         /// Written by RefreshAppTitle, which composes the title from the localized application name
@@ -328,94 +293,55 @@
         }
         public bool IsLiveTuningTurnedOn {
             get => liveTuningOnFlag;
-            set {
-                liveTuningOnFlag = value;
-                NotifyPropertyChanged("IsLiveTuningTurnedOn");
-            }
+            set => SetFlagAndNotify(ref liveTuningOnFlag, value);
         }
         public bool IsLiveTuningOperationEnabled {
             get => liveTuningOperationFlag;
-            set {
-                liveTuningOperationFlag = value;
-                NotifyPropertyChanged("IsLiveTuningOperationEnabled");
-            }
+            set => SetFlagAndNotify(ref liveTuningOperationFlag, value);
         }
         public bool IsCrankCamOffsetWizardOperationEnabled {
             get => crankCamOperationFlag;
-            set {
-                crankCamOperationFlag = value;
-                NotifyPropertyChanged("IsCrankCamOffsetWizardOperationEnabled");
-            }
+            set => SetFlagAndNotify(ref crankCamOperationFlag, value);
         }
         public bool IsCloseLogFunctionEnabled {
             get => closeLogFlag;
-            set {
-                closeLogFlag = value;
-                NotifyPropertyChanged("IsCloseLogFunctionEnabled");
-            }
+            set => SetFlagAndNotify(ref closeLogFlag, value);
         }
         public bool IsSaveLogFunctionEnabled {
             get => saveLogFlag;
-            set {
-                saveLogFlag = value;
-                NotifyPropertyChanged("IsSaveLogFunctionEnabled");
-            }
+            set => SetFlagAndNotify(ref saveLogFlag, value);
         }
         public bool IsStandaloneDataLoggingConfigEnabled {
             get => dataLoggingConfigFlag;
-            set {
-                dataLoggingConfigFlag = value;
-                NotifyPropertyChanged("IsStandaloneDataLoggingConfigEnabled");
-            }
+            set => SetFlagAndNotify(ref dataLoggingConfigFlag, value);
         }
         public bool IsCanConfigEnabled {
             get => canConfigFlag;
-            set {
-                canConfigFlag = value;
-                NotifyPropertyChanged("IsCanConfigEnabled");
-            }
+            set => SetFlagAndNotify(ref canConfigFlag, value);
         }
         public bool IsThrottleCalibrationEnabled {
             get => throttleCalibrationFlag;
-            set {
-                throttleCalibrationFlag = value;
-                NotifyPropertyChanged("IsThrottleCalibrationEnabled");
-            }
+            set => SetFlagAndNotify(ref throttleCalibrationFlag, value);
         }
         public bool IsTriggerScopeEnabled {
             get => triggerScopeFlag;
-            set {
-                triggerScopeFlag = value;
-                NotifyPropertyChanged("IsTriggerScopeEnabled");
-            }
+            set => SetFlagAndNotify(ref triggerScopeFlag, value);
         }
         public bool IsUserAlertsEnabled {
             get => userAlertsFlag;
-            set {
-                userAlertsFlag = value;
-                NotifyPropertyChanged("IsUserAlertsEnabled");
-            }
+            set => SetFlagAndNotify(ref userAlertsFlag, value);
         }
         public bool IsVirtualMeasurementsEnabled {
             get => virtualMeasurementsFlag;
-            set {
-                virtualMeasurementsFlag = value;
-                NotifyPropertyChanged("IsVirtualMeasurementsEnabled");
-            }
+            set => SetFlagAndNotify(ref virtualMeasurementsFlag, value);
         }
         public bool IsZoomInAndOutEnabled {
             get => zoomFlag;
-            set {
-                zoomFlag = value;
-                NotifyPropertyChanged("IsZoomInAndOutEnabled");
-            }
+            set => SetFlagAndNotify(ref zoomFlag, value);
         }
         public bool IsSetupWizardEnabled {
             get => setupWizardFlag;
-            set {
-                setupWizardFlag = value;
-                NotifyPropertyChanged("IsSetupWizardEnabled");
-            }
+            set => SetFlagAndNotify(ref setupWizardFlag, value);
         }
         /// <summary>
         /// Debounced visibility flag for the DAQ list status text. A requested value takes effect
@@ -450,31 +376,19 @@
         }
         public bool DtcsArePresent {
             get => dtcsPresentFlag;
-            set {
-                dtcsPresentFlag = value;
-                NotifyPropertyChanged("DtcsArePresent");
-            }
+            set => SetFlagAndNotify(ref dtcsPresentFlag, value);
         }
         public bool CriticalDtcsArePresent {
             get => criticalDtcsPresentFlag;
-            set {
-                criticalDtcsPresentFlag = value;
-                NotifyPropertyChanged("CriticalDtcsArePresent");
-            }
+            set => SetFlagAndNotify(ref criticalDtcsPresentFlag, value);
         }
         public bool CriticalDtcsPopupUserNotified {
             get => criticalPopupNotifiedFlag;
-            set {
-                criticalPopupNotifiedFlag = value;
-                NotifyPropertyChanged("CriticalDtcsPopupUserNotified");
-            }
+            set => SetFlagAndNotify(ref criticalPopupNotifiedFlag, value);
         }
         public bool CriticalDtcsPopupActive {
             get => criticalPopupActiveFlag;
-            set {
-                criticalPopupActiveFlag = value;
-                NotifyPropertyChanged("CriticalDtcsPopupActive");
-            }
+            set => SetFlagAndNotify(ref criticalPopupActiveFlag, value);
         }
         /// <summary>
         /// IsUndoEnabled and UndoTooltip are normally set together by RefreshUndoState from the
@@ -482,10 +396,7 @@
         /// </summary>
         public bool IsUndoEnabled {
             get => undoEnabledFlag;
-            set {
-                undoEnabledFlag = value;
-                NotifyPropertyChanged("IsUndoEnabled");
-            }
+            set => SetFlagAndNotify(ref undoEnabledFlag, value);
         }
         public string UndoTooltip {
             get => undoTooltipText;
@@ -496,24 +407,15 @@
         }
         public bool IsAIAirflowFuelEnabled {
             get => aiAirflowFuelFlag;
-            set {
-                aiAirflowFuelFlag = value;
-                NotifyPropertyChanged("IsAIAirflowFuelEnabled");
-            }
+            set => SetFlagAndNotify(ref aiAirflowFuelFlag, value);
         }
         public bool IsComparisonOfTunesEnabled {
             get => comparisonEnabledFlag;
-            set {
-                comparisonEnabledFlag = value;
-                NotifyPropertyChanged("IsComparisonOfTunesEnabled");
-            }
+            set => SetFlagAndNotify(ref comparisonEnabledFlag, value);
         }
         public bool IsComparisonTuneLoaded {
             get => comparisonTuneLoadedFlag;
-            set {
-                comparisonTuneLoadedFlag = value;
-                NotifyPropertyChanged("IsComparisonTuneLoaded");
-            }
+            set => SetFlagAndNotify(ref comparisonTuneLoadedFlag, value);
         }
         /// <summary>
         /// The event is implemented with explicit add and remove accessors over
@@ -525,11 +427,20 @@
             remove => propertyChangedHandlers -= value;
         }
         /// <summary>
-        /// Called by every property setter. With no subscribers, the null-conditional call does
-        /// nothing, and each call creates a new PropertyChangedEventArgs.
+        /// Called by every property setter, directly or through SetFlagAndNotify. With no
+        /// subscribers, the null-conditional call does nothing, and each call creates a new
+        /// PropertyChangedEventArgs.
         /// </summary>
         protected void NotifyPropertyChanged(string propertyName) {
             propertyChangedHandlers?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Stores a flag and raises PropertyChanged on every call, even when the value is the same.
+        /// The compiler fills in propertyName from the calling property, so setters leave it out.
+        /// </summary>
+        private void SetFlagAndNotify(ref bool flag, bool value, [CallerMemberName] string propertyName = null) {
+            flag = value;
+            NotifyPropertyChanged(propertyName);
         }
         /// <summary>
         /// Recomputes undo availability and its tooltip from the tune that GetTune returns, then
